A maintenance project detail can only change its spare parts and linked todos one entry at a time. When a detail is edited, the caller gets the full intended lists. It then has to work out which entries to add, which to update and which to drop before calling the single-item methods. Skipping that leaves stale spare parts or todo links behind. The detail itself should accept the complete wanted list of spare parts (name and count) or todo ids and bring its collections in line with it. It should also answer whether a given spare part or todo is present.

Right now the aggregate has four ways to touch its child collections: `AddOrUpdateSparePart`, `RemoveSparePart`, `AddTodo` and `RemoveTodo`. Each one works on a single entry. `AddOrUpdateSparePart` looks up the first spare part with an exactly equal name. If there is one, it calls `SetCount`; if not, it appends a new `ProjectDetailSparePart`. `RemoveSparePart` removes every entry with the name. `AddTodo` skips ids that are already linked, and `RemoveTodo` drops every link with the id.

Creating a detail fits this well. The project services build a new detail and loop over the incoming spare parts, calling `AddOrUpdateSparePart`, and over todo ids, calling `AddTodo`. They start from empty lists, so "add or update" is all they need. Editing a detail is different. The edit form sends the whole wanted state. Anything missing from it is meant to go away, and the entity gives no way to say that. A caller would have to take the difference itself: list the current names, compare them with the incoming ones and call `RemoveSparePart` for each missing name. Every update path would repeat that, and a path that forgets it quietly keeps old entries.

Here is a concrete case. The detail holds bolt with count 3 and nut with count 2. The user saves bolt 5 and washer 1. If the caller just loops `AddOrUpdateSparePart` over the input, the result is bolt 5, nut 2, washer 1. The nut survives although the user removed it. Todos behave the same way. Linked ids {A, B} followed by `AddTodo(B)` and `AddTodo(C)` leave {A, B, C}.

I want the aggregate to own this reconciliation, because it is the one that knows the rules. Spare parts are keyed by exact, case-sensitive name and the count is replaced rather than summed. Todos are keyed by `TodoItemId` and never duplicated. I will add a method that takes the complete list of spare parts as name/count pairs and one that takes the complete list of todo ids. After either call the collection matches the input exactly. With the method, the example above becomes bolt 5 and washer 1, and the nut is gone. For todos, {A, B} synchronised to [B, C] becomes {B, C}.

One alternative would be a clear-and-re-add method: empty `SpareParts` and then call `AddOrUpdateSparePart` for every input. That is shorter, but it throws away the existing `ProjectDetailSparePart` rows and creates new ones, even for entries that did not change. The EF Core layer would then probably delete and reinsert those rows instead of updating them, and anything keyed on the child row identity would be lost. So I keep matching entries, change counts through `SetCount` by reusing `AddOrUpdateSparePart`, and only remove what is no longer wanted. Reusing the single-item methods also keeps the behaviour in one place. The sync method cannot drift from what `AddOrUpdateSparePart` and `AddTodo` do.

The spare part input can repeat a name. Looping `AddOrUpdateSparePart` gives last-wins today: ("bolt", 3) then ("bolt", 5) leaves one bolt with count 5. The bulk method should agree. I collect the input into a dictionary with `StringComparer.Ordinal`, which matches the `==` comparison used everywhere else in the class, so a later count overwrites an earlier one. I also keep a separate list of names in first-seen order. New entries are then appended in the order the caller gave them and not in hash order, which matters if the list is ever shown as stored.

The existing data can contain duplicates too. `RemoveSparePart` removes every entry with a name, which suggests more than one entry per name is at least considered possible. `AddOrUpdateSparePart` only updates the first match, so a second "bolt" row would keep its old count. A full synchronisation should leave exactly one entry per name. In the single `RemoveAll` pass I therefore drop three kinds of entries: those whose name is not wanted, those with a null name, and any entry whose name has already been kept once. `List<T>.RemoveAll` evaluates its predicate front to back, so the first occurrence is the one that stays. The loop that follows then gives that survivor the wanted count. Null names need the explicit check, because a dictionary lookup with a null key throws. A null name in the input will also throw from the dictionary, and I accept that. The single-item method would store such an entry, but a null spare part name is not meaningful data to synchronise to.

The todo side works the same way with less to handle. `Guid` has no null and no case issues. I take the distinct ids in input order, build a set for lookups and remove links whose id is not wanted or is a repeat of one already kept. Then I call `AddTodo` for each wanted id, which skips those already present and appends the rest.

Both methods accept an empty sequence. That clears the collection, which is the natural meaning of "the wanted list is empty". A null sequence throws when it is enumerated, just as iterating a null list in a caller would.

Next to these I add two read helpers, `HasSparePart(name)` and `HasTodo(todoItemId)`. Services currently have to write `Any` over the public lists themselves, and with the helpers the name and id comparisons live only in the entity. I avoid a count getter, because the only sure member of the spare part child is its name and its `SetCount` method.

Nothing that exists today changes behaviour. The constructor still starts with empty lists and state `None`, and the four single-item methods keep their signatures and semantics. The creation paths in the project services keep working exactly as before. The XML comment on `AddOrUpdateSparePart` gets one sentence pointing to the bulk counterpart. `AddTodo` gets a summary stating that repeated ids are ignored, which the new method's documentation relies on. The removal of child rows is the same operation `RemoveSparePart` and `RemoveTodo` already perform. If the repository configuration handles those, it handles these as well, though it is probably worth checking that orphaned children are deleted rather than left with a dangling key.

Tests should pin down these cases. Starting from bolt 3 and nut 2, synchronising to bolt 5 and washer 1 gives exactly bolt 5 then washer 1, and the bolt entry is the same object as before. Input with ("bolt", 3) and ("bolt", 5) yields a single bolt with count 5. A detail holding two "bolt" rows ends up with one. Names differing only in case are kept apart. Synchronising to an empty sequence empties the list. For todos, {A, B} synchronised to [B, C, C] gives B then C, and the B link is the one already there. The helpers should return true for present keys and false for absent ones, including a name that differs only in case.

Finally, the update flow in the detail application service can switch to these methods in a follow-up. That is outside this class, and this change only makes the operation available with the entity's own rules.

@@ -90,6 +90,7 @@
     /// Spare parts are keyed by exact, case-sensitive name. An existing entry has its count
     /// replaced, not added to: calling with ("bolt", 5) after ("bolt", 3) leaves one entry with
     /// Count 5. The count is stored without any range check, so zero or negative values are kept.
+    /// To replace the whole list at once use <see cref="SetSpareParts"/>.
     /// </summary>
     public void AddOrUpdateSparePart(string name, int count)
     {
@@ -104,12 +105,54 @@
         }
     }
 
+    /// <summary>
+    /// Brings the spare part list in line with the given entries, keyed by exact, case-sensitive
+    /// name: names that are not given are removed, existing entries get the new count and unknown
+    /// names are added in the given order. When a name is given more than once the last count wins,
+    /// as with repeated calls to <see cref="AddOrUpdateSparePart"/>. Afterwards every name occurs
+    /// once; existing entries are kept rather than recreated. An empty sequence clears the list.
+    /// </summary>
+    public void SetSpareParts(IEnumerable<(string Name, int Count)> spareParts)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        var names = new List<string>();
+        foreach (var (name, count) in spareParts)
+        {
+            if (!counts.ContainsKey(name))
+            {
+                names.Add(name);
+            }
+
+            counts[name] = count;
+        }
+
+        // Keep only the first entry of every requested name; everything else goes.
+        var kept = new HashSet<string>(StringComparer.Ordinal);
+        SpareParts.RemoveAll(x => x.Name == null || !counts.ContainsKey(x.Name) || !kept.Add(x.Name));
+
+        foreach (var name in names)
+        {
+            AddOrUpdateSparePart(name, counts[name]);
+        }
+    }
+
     public void RemoveSparePart(string name)
     {
         // Removes every entry with that name; an unknown name leaves the list unchanged.
         SpareParts.RemoveAll(x => x.Name == name);
     }
 
+    /// <summary>
+    /// Tells whether a spare part with exactly this (case-sensitive) name is on the list.
+    /// </summary>
+    public bool HasSparePart(string name)
+    {
+        return SpareParts.Any(x => x.Name == name);
+    }
+
+    /// <summary>
+    /// Links a todo item; linking an id that is already linked leaves the list unchanged.
+    /// </summary>
     public void AddTodo(Guid todoItemId)
     {
         if (!Todos.Any(x => x.TodoItemId == todoItemId))
@@ -123,4 +166,29 @@
         // Removing an id that is not linked leaves the list unchanged.
         Todos.RemoveAll(x => x.TodoItemId == todoItemId);
     }
+
+    /// <summary>
+    /// Brings the linked todos in line with the given ids: links whose id is not given are removed,
+    /// existing links are kept and new ids are linked in the given order. Repeated ids are linked
+    /// once. An empty sequence removes every link.
+    /// </summary>
+    public void SetTodos(IEnumerable<Guid> todoItemIds)
+    {
+        var ids = todoItemIds.Distinct().ToList();
+        var wanted = new HashSet<Guid>(ids);
+
+        // Keep only the first link of every requested id; everything else goes.
+        var kept = new HashSet<Guid>();
+        Todos.RemoveAll(x => !wanted.Contains(x.TodoItemId) || !kept.Add(x.TodoItemId));
+
+        foreach (var todoItemId in ids)
+        {
+            AddTodo(todoItemId);
+        }
+    }
+
+    public bool HasTodo(Guid todoItemId)
+    {
+        return Todos.Any(x => x.TodoItemId == todoItemId);
+    }
 }
